The options popup in the game menu misbehaves when input arrives during its half-second slide. If the player closes it while it is still rising, it jumps to the fully open position before going down, and reopening it while it sinks makes it jump the other way. Its buttons also keep reacting while it slides out, so a second quick tap can open the same window again. A popup turned round mid-slide should carry on from where it is at its usual pace, and its buttons should do nothing once it has started closing. Undisturbed slides should look as they do today.

The popup has one piece of shared state, IsPopupOptionActive, and a TweenPosition that takes half a second to move it in or out. The state flips at once, while the picture on screen lags behind by up to the length of the tween. Both faults come from that gap, because the code treats every change and every tap as if the popup were already at rest.

The first fault is in TweenOption. It takes two endpoints, writes them straight into optionTween.from and optionTween.to, plays forward and then calls Reset. That is right when the popup rests at the from endpoint. When the previous slide is still running, the popup is somewhere in between, and restarting from the endpoint throws it there first.

Take a call that closes the popup, with from at y -950 and to at y -3000, arriving while the opening slide has only reached y -2180. With the present lines the tween starts at -950, so the popup leaps up by 1230 units and then spends the whole 0.5 seconds coming down. What the player asked for is a trip of 820 units downwards from -2180.

With the new lines the same call first measures how far along the requested way the popup already is. From -950 to -3000 is 2050 units, and -2180 lies 1230 units along it, so the progress is 0.6. The tween then starts at -2180 and gets 0.5 times 0.4, which is 0.2 seconds. There is no leap, and the average speed equals that of a full slide.

The second fault is in how the buttons are bound. Each listener calls its handler unconditionally, so a button works for as long as it can be hit on screen, including the closing slide. onPvpClick shows the effect plainly: it calls CloseOptionPopUp, sets IsPopupOptionActive to false and calls ShowLeaderboard. A second tap before the button has moved away runs all of that again, so ShowLeaderboard is asked for twice. After the change the first tap sets the state to false and the second finds it false and returns.

The toggles matter here as well, though I reason about them more loosely. They are buttons that do not close the popup, and they probably tell the UI manager that the options popup is open. If so, a tap on one of them during the closing slide leaves the manager believing in an open popup that is on its way out. Ignoring every button once the state is false avoids that without needing a special case for the toggles.

I put the check in one binding helper instead of repeating it at the top of each handler. All nine buttons are bound in Init, and a rule that lives in the binding cannot be forgotten in one handler. The check has to run when the click fires, not when the listener is attached, because a press can begin while the popup is open and be released after it has begun to close. Two buttons tapped in the same frame are covered in the same way, provided the first one closes the popup.

Making the buttons non-interactable, singly or through a canvas group, is the obvious alternative. It would probably tint them as disabled during the slide, which changes how an ordinary close looks, and letting touches fall through would hand them to whatever lies underneath. Leaving the buttons as they are and dropping the click keeps the appearance and still absorbs the tap.

For the slide, the simplest alternative is to refuse a state change until the tween has ended. That would lose a legitimate tap, and FrameGameMenuUI both assigns false to the property and calls ToggleActive, so a refused assignment could leave the popup standing over another window. The state must follow the caller immediately, and only the movement needs adapting.

I only trust the measured position when optionTween is enabled. At the first opening the popup stands wherever the prefab puts it, and that need not match the lower endpoint. Init disables the tween, so the first slide reports a progress of zero and starts from the given endpoint, as now. A finished tween probably disables itself too; if it does not, the popup is resting at the from endpoint and the progress comes out as zero anyway.

The extreme case is two opposite changes before the popup has moved at all. Opening and closing within one frame leaves it at the lower endpoint with a tween still heading up. The progress towards the lower endpoint is then 1, there is nothing left to travel, and a duration of zero would depend on how the tween copes with it. So I stop the tween, place the popup exactly on the target and return. Stopping matters, since otherwise the earlier slide would run on and show a popup whose state says closed.

Progress is measured against the full endpoints passed in, not against whatever the last tween held. That keeps repeated reversals correct: a popup reopened at y -2600 after the close above is 400 units along the 2050 from -3000, so it gets roughly 0.4 seconds. The duration must be written on every call, because a shortened value would otherwise carry over into the next full slide. With zero progress it comes back to 0.5.

One assumption needs checking in the running scene: I read the position from the transform's localPosition, which is probably what TweenPosition drives. I use only y for the measurement and interpolate between the endpoints for the start, so a small deviation in x cannot skew the path. An easing curve in the prefab restarts on a reversal, so the speed may vary within the shortened trip, but the position stays continuous.

Tests should pin down three things: a close at y -2180 starts there and lasts 0.2 seconds, an open followed at once by a close ends disabled at the lower endpoint, and a full slide keeps its endpoints and 0.5 seconds. For the buttons, two Pvp clicks in a row should show the leaderboard once, and a click after reopening should work again. The public members keep their signatures, so the callers in UIManager and FrameGameMenuUI compile as before. The comments describing the state and the slide need to mention the new behaviour.

@@ -3,8 +3,10 @@
  * to Facebook request updates and builds the prefab under the current scene's UI root. Init binds
  * the buttons, reflects the saved sound, music and quality settings, and prepares a disabled
  * position tween. IsPopupOptionActive holds the shared state: changing it plays the slide in or
- * out. Every navigation handler except the sound, music and quality toggles sets it to false
- * before opening another window. Destroy removes the event subscription.
+ * out, and changing it during a slide turns the popup round from where it is. The buttons respond
+ * only while the state is true, so taps on a popup that is sliding out are ignored. Every
+ * navigation handler except the sound, music and quality toggles sets it to false before opening
+ * another window. Destroy removes the event subscription.
  */
 using System;
 using Facebook.Unity;
@@ -14,6 +16,9 @@
 public class FrameGameMenuPopup : UIFrame {
 	private const int minWidth = 768;
 	private const int maxWidth = 1536;
+	// Seconds for a slide over the whole way. A slide that starts part of the way along takes
+	// proportionally less.
+	private const float slideDuration = 0.5f;
 	private UIPanel panel;
 	private Button btnMail, btnSound, btnMusic, btnQuality, btnPvp, btnMoreGames, btnBack, btnUpgrade,btnClosePopUp,btnGold;
 	private Image sprMusicCancel, sprSoundCancel, sprQuality;
@@ -77,7 +82,7 @@
 		// OnMailUpdated.
 		fb.getRequests();
 		btnMail = this.wrapper.transform.Find("OptionPopup/ButtonMail").GetComponent<Button>();
-		btnMail.onClick.AddListener(() => { onMailClick(btnMail.gameObject); });
+		BindButton(btnMail, onMailClick);
 		btnSound = this.wrapper.transform.Find("OptionPopup/ButtonSound").GetComponent<Button>();
 		btnMusic = this.wrapper.transform.Find("OptionPopup/ButtonMusic").GetComponent<Button>();
 		btnQuality = this.wrapper.transform.Find("OptionPopup/ButtonQuality").GetComponent<Button>();
@@ -94,21 +99,35 @@
 		sprSoundCancel.gameObject.SetActive(!db.Sound);
 		sprMusicCancel.gameObject.SetActive(!db.Music);
 		setQualityText();
-		btnBack.onClick.AddListener(() => { onBackClick(btnBack.gameObject); });
-		btnSound.onClick.AddListener(() => { onSoundClick(btnSound.gameObject); });
-		btnPvp.onClick.AddListener(()=>{onPvpClick();});
-		btnMoreGames.onClick.AddListener(()=>{onMoreGamesClick();});
-		btnMusic.onClick.AddListener(() => { onMusicClick(btnMusic.gameObject); });
-		btnQuality.onClick.AddListener(() => { onQualityClick(btnQuality.gameObject); });
-		btnUpgrade.onClick.AddListener(() => { onUpgradeClick(btnUpgrade.gameObject); });
-		btnGold.onClick.AddListener(() => { onGoldClick(btnGold.gameObject); });
+		BindButton(btnBack, onBackClick);
+		BindButton(btnSound, onSoundClick);
+		BindButton(btnPvp, go => onPvpClick());
+		BindButton(btnMoreGames, go => onMoreGamesClick());
+		BindButton(btnMusic, onMusicClick);
+		BindButton(btnQuality, onQualityClick);
+		BindButton(btnUpgrade, onUpgradeClick);
+		BindButton(btnGold, onGoldClick);
 		
 		optionTween = this.wrapper.transform.Find("OptionPopup").GetComponent<TweenPosition>();
-		optionTween.duration = 0.5f;
+		optionTween.duration = slideDuration;
 		// The tween stays disabled until TweenOption plays it.
 		optionTween.enabled = false;
 		AudioMan.GetInstance().addTrack(new AudioTrack("menu", (AudioClip)Resources.Load("Global/Audio/Clips/menu-slideup"), TrackType.SFX, 0.1f));
 		Update();
+	}
+	
+	/// <summary>
+	/// Every button of the popup is bound here. The state is checked when the click fires, because
+	/// the buttons can still be hit while the popup slides out. Such a click is dropped, so a quick
+	/// second tap does not run a handler again after the first one has closed the popup.
+	/// </summary>
+	private void BindButton(Button button, Action<GameObject> handler) {
+		button.onClick.AddListener(() => {
+			if(!isPopupOptionActive) {
+				return;
+			}
+			handler(button.gameObject);
+		});
 	}
 	
 	private void onPvpClick() {
@@ -245,9 +264,10 @@
 		
 	}
 	/// <summary>
-	/// The setter acts only on a real change. Going from false to true plays tweenFrom to tweenTo,
-	/// and the reverse plays it back. Repeating the current value does nothing, so the slide is not
-	/// restarted.
+	/// The setter acts only on a real change. Going from false to true slides towards tweenTo, and
+	/// the reverse slides back towards tweenFrom. A popup at rest travels the whole way; one that is
+	/// still sliding turns round from its current position. Repeating the current value does nothing,
+	/// so the slide is not restarted.
 	/// </summary>
 	public bool IsPopupOptionActive{
 		get{
@@ -270,13 +290,41 @@
 	
 	
 	/// <summary>
-	/// The tween endpoints are set, the tween is played forward, and then it is reset.
+	/// Returns how much of the way between the endpoints the popup has already covered, from 0 at
+	/// "from" to 1 at "to". Only a running tween is measured. A popup at rest always starts at
+	/// "from", since the prefab may place it elsewhere before the first slide.
+	/// </summary>
+	private float SlideProgress(Vector3 from, Vector3 to) {
+		if(!optionTween.enabled) {
+			return 0f;
+		}
+		// The slide is vertical, so y alone tells the progress. InverseLerp clamps the result.
+		float currentY = optionTween.transform.localPosition.y;
+		return Mathf.InverseLerp(from.y, to.y, currentY);
+	}
+	
+	/// <summary>
+	/// The tween endpoints and duration are set, the tween is played forward, and then it is reset.
+	/// When an earlier slide is still running, the new one starts at the popup's current position
+	/// and lasts only as long as the remaining way needs.
 	/// </summary>
 	private void TweenOption(Vector3 from, Vector3 to){
-		
-		Debug.Log(from);
-		optionTween.from = from;
+		// This is measured before the tween is touched, because playing it moves the popup.
+		float progress = SlideProgress(from, to);
+		if(progress >= 1f) {
+			// The state changed back before the popup had moved. The earlier slide must be stopped,
+			// or it would carry the popup to the wrong end.
+			optionTween.enabled = false;
+			optionTween.transform.localPosition = to;
+			return;
+		}
+		
+		Vector3 start = Vector3.Lerp(from, to, progress);
+		Debug.Log(start);
+		optionTween.from = start;
 		optionTween.to = to;
+		// The duration is set every time, so a shortened slide does not speed up the next full one.
+		optionTween.duration = slideDuration * (1f - progress);
 		optionTween.Play(true);
 		optionTween.Reset();
 	}
